Resizing the picture control does not carry the view along properly. If the user has zoomed in and panned, the enlarged picture area stays at its old pixel position, so shrinking the control can leave an empty strip along an edge and growing it shifts the view. With automatic size mode on and no image loaded, the resize is ignored altogether. With an image, the mode is chosen from the size before the resize. A control resized before its first fit can even collapse its picture area to nothing. After any resize, the zoom, the relative pan position and the automatic size mode should all match the new size.

The resize handler has one job, which is to keep the inner box in step with the control, and it does only part of it. It multiplies the control's width and height by xScale and assigns the results to pictureBoxMain, so the zoom ratio survives. It never touches the location, and it has an early return and an ordering problem ahead of the sizing. All of these faults come from the same few lines, so I treat them as one repair.

The location is the most visible fault. Take a control of 1000x800 with the box zoomed to 1100x880 and panned fully to the right and bottom, so it sits at -100,-80. Shrinking the control to 500x400 makes the box 550x440, but it stays at -100,-80. Its right edge lands at 450 and its bottom edge at 360, which leaves 50 empty pixels on one side and 40 on the other. Growing the control leaves no gap, but at 2000 wide the box is 2200 wide and still at -100, so a user who was looking at the right-hand end no longer is.

Clamping alone would close the gap. RestrictX and RestrictY already exist, and calling them after the resize would pull the box back over the control. That does nothing for the growing case, though, and in the shrinking case it lets the view slide towards the far edge until the clamp stops it. I want the pan to behave as the zoom does, as a proportion of the control. So I store it the same way, in panX and panY, as the box position divided by the control size.

With that, the example gives -0.1 on both axes. At 500x400 the new location is -50,-40, and the 550x440 box ends exactly at 500 and 400. At 2000 wide the position is -200 and the right edge is 2000, so the user still sees the same end. I keep the clamp after the multiplication, because rounding the position and truncating the size can disagree by a pixel.

I could derive the proportion inside the handler instead of storing it, but by then the control already has its new size, so the old one would have to be remembered anyway. Deriving it from the last rounded position would also accumulate error while a window edge is being dragged. A stored ratio has neither problem. A position of -37 at width 1000 becomes -11 at width 300 and returns to -37 when the width goes back to 1000. It also survives the control being squeezed to zero and restored, since the resize only reads the ratio.

The ratio therefore has to be recorded wherever the box is deliberately moved. There are three such places: the end of a pan step in MouseMove, the end of a zoom step, and ZoomFit, which puts the box at the origin and so simply clears both values. The helper for the first two does nothing when the control has a zero width or height, because there is no proportion to record then and dividing would store a meaningless number.

The early return is the second fault. With AutoAdjustSizeMode on and no image, the handler leaves before sizing the box, so the box keeps its old size until something else refits it. The derived picture box hands over images through SetImage, including null, so an empty control being resized is an ordinary state. I make the image check guard only the choice of size mode. That exposes a third weakness: xScale has no initial value, so it is 0, and a resize before the first fit would set the box to 0x0. The same already happens today when AutoAdjustSizeMode is off, as it is in the export dialog. Starting the ratio at 1 removes that hazard.

The last fault is order. The size mode is picked while the box still has its old dimensions. Suppose the control goes from 200x150 to 400x300 at scale 1 with a 300x200 image. Today the comparison sees a 200-wide box and chooses Zoom, although the image fits the new box. With the choice made last, the same resize gives CenterImage. This is a visible difference, but it is the result the automatic mode is meant to give.

I leave the height tied to xScale, as it is now, and I do not raise OnScaleChanged from a resize, because the ratio itself has not changed. One limit remains: the proportion refers to the box, not the image. If the control's aspect ratio changes, the margins around the image may change too, and the exact image point at the centre can still move a little.

A test should pin the 1000x800 to 500x400 case at the far corner, the growing case, a shrink and return that restores the position, a resize with no image, a resize before any fit, and the size mode for the 300x200 image. I would also check by hand a form that uses font scaling, since the framework probably scales child controls itself during start-up.

@@ -4,7 +4,9 @@
  * it. Each zoom step changes the box by a fraction of its size, shifts it to keep its centre in
  * place, and clamps its position so it still covers the control. Zooming smaller than the control
  * falls back to ZoomFit. MouseDown stores the anchor point that MouseMove measures from, and
- * xScale holds the zoom ratio that resizing, panning checks and zoom steps all read.
+ * xScale holds the zoom ratio that resizing, panning checks and zoom steps all read. panX and panY
+ * hold the position of the box as a fraction of the control's size, so that a resize can keep the
+ * pan in proportion as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,18 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (AutoAdjustSizeMode)
-			{
-				if (pictureBoxMain.Image == null)
-					return;
-				pictureBoxMain.SizeMode = GetAutoSizeMode(pictureBoxMain.Image);
-			}
-			// Sizes the inner box to xScale times the control, so a zoom level survives a resize.
-			// With AutoAdjustSizeMode on and no image, the method returns early and this resize is
-			// skipped.
+			// Sizes the inner box to xScale times the control, with or without an image, so a zoom
+			// level survives a resize.
 			pictureBoxMain.Width = (int)(xScale*Width);
 			pictureBoxMain.Height = (int)(xScale*Height);
+			// Moves the box in the same proportion. The clamp reads the new box size and absorbs
+			// any rounding that would leave a gap at an edge.
+			int newX = (int)Math.Round(panX*Width);
+			int newY = (int)Math.Round(panY*Height);
+			pictureBoxMain.Location = new Point(RestrictX(newX), RestrictY(newY));
+			// Chosen last, because GetAutoSizeMode compares the image with the resized box.
+			if (AutoAdjustSizeMode && pictureBoxMain.Image != null)
+				pictureBoxMain.SizeMode = GetAutoSizeMode(pictureBoxMain.Image);
 		}
 
 		[Conditional("DEBUG")]
@@ -272,6 +275,7 @@
                 newX = RestrictX(newX);
                 newY = RestrictY(newY);
                 pictureBoxMain.Location = new Point(newX, newY);
+                StorePan();
 		    }
 		}
 
@@ -336,7 +340,27 @@
 	    /// xScale is the stored ratio of box width to control width, and Zoom sets yScale alongside
 	    /// it.
 	    /// </summary>
-	    float xScale, yScale;
+	    // Both start at 1, so a resize before the first ZoomFit cannot collapse the box.
+	    float xScale = 1, yScale = 1;
+
+	    /// <summary>
+	    /// Position of the box divided by the size of the control, so never above zero. For a
+	    /// control 1000 wide and a box at x = -100, panX is -0.1.
+	    /// </summary>
+	    float panX, panY;
+
+	    /// <summary>
+	    /// Records where the box sits now. Called after a pan or zoom step, but not after a resize,
+	    /// so that rounding does not build up over many resizes.
+	    /// </summary>
+	    void StorePan()
+	    {
+	        // A control collapsed to nothing has no proportion to record, so the last one is kept.
+	        if (Width == 0 || Height == 0)
+	            return;
+	        panX = pictureBoxMain.Left / (float)Width;
+	        panY = pictureBoxMain.Top / (float)Height;
+	    }
 
         double ScaleY
         {
@@ -369,6 +393,9 @@
 			pictureBoxMain.Location = new Point(0, 0);
 			pictureBoxMain.Size = Size;
             xScale = 1;
+            // The box is back at the origin, so a later resize must leave it there.
+            panX = 0;
+            panY = 0;
             OnScaleChanged(xScale);
 		}
 
@@ -438,6 +465,7 @@
 			pictureBoxMain.Size = new Size(newW, newH);
 			// Clamps the centred location so the zoomed box still covers the control.
 			pictureBoxMain.Location = new Point(RestrictX(newX), RestrictY(newY));
+			StorePan();
             OnScaleChanged(xScale);
 		}
 
